The camera-switch test states timing it never checks. Its comments say the compass link and the pedestrian-camera reset happen only after 1.6 s, not at the 1.1 s view change. They also say that a switch called mid-fade replaces the earlier one. Yet every assert reads the state after these moments have passed. The test should check both halves of each claim, so a regression in either behaviour fails it.

In the first part of the camera test, SetFacadeCamB is called, the player runs 1.1 s and the shown view and panel states are checked. Then it runs another 0.5 s and checks that the compass's ConnectTransform points at FacadeCamB and the pedestrian camera is back at (1,2,3). The comment says both happen "only once 1.6 s have passed, not when the view first changes at 1.1 s". Nothing checks the second half of that sentence. If the compass link and the reset moved forward to the view change, every assert would still pass. The comment also says the Fade object lasts about 2.7 s, but at 1.6 s nothing checks that it is still there.

The takeover case has the same gap. SetFacadeCamC is called, 0.5 s pass, SetVeilleCam is called, and after 2.7 s only VeilleCam is shown. Shown reads activeSelf, so it only sees the end state. Suppose the abandoned switch still ran and turned FacadeCamC on 1.1 s after its own call, 0.6 s after SetVeilleCam. The VeilleCam switch would then turn it off again, and the final check could not tell the difference. So "the later call wins" is asserted only in a weak form.

For the first gap I check at the 1.1 s mark, while the first assert block still runs. At that point the compass must not yet point at FacadeCamB, the pedestrian camera must still be at (9,9,9), and Fade must exist. At 1.6 s I keep the existing positive checks and also require Fade to still be present. For example, at 1.1 s today the pedestrian position is not inspected at all. After the change it must equal (9,9,9); a reset that fires early, giving (1,2,3), fails. At 1.6 s it must equal (1,2,3), as before.

For the takeover I could test one moment, 0.6 s after SetVeilleCam, when FacadeCamC would have appeared. That depends on the exact frame timing of the old coroutine. Instead I split the 2.7 s wait into 27 runs of 0.1 s and check after each one that FacadeCamC is not among the shown views. This needs no knowledge of when the cancelled switch would have fired, and it still sums to the same 2.7 s. Afterwards the existing checks of VeilleCam alone and no Fade remain unchanged. Under the present lines, a FacadeCamC flash between 0.5 s and 2.7 s passes. With the loop it fails at the first sample where FacadeCamC is active.

One edge case is the initial compass target. The test starts on FacadeCam, so the compass probably points at FacadeCam or nothing. Either way NotSame against FacadeCamB holds until the link moves. Player.Run is already used with fractional values elsewhere, so float accumulation over 27 calls only shifts the final moment slightly. That final moment stays close to the 2.7 s the comment gives for the Fade object to disappear. I also rewrite the two comments so they describe exactly what is now asserted.

@@ -43,11 +43,18 @@
         // Each info panel in InfoManagerToSetAtCameraSwitches gets its own open state on this
         // switch; the expected pattern is tied to the list's order.
         Assert.Equal(new[] { true, false, true, true }, cams.InfoManagerToSetAtCameraSwitches.Select(info => info.bIsOpen));
-        Player.Run(0.5f);
-        // The compass is linked to FacadeCamB and the pedestrian camera is back at (1,2,3) only
-        // once 1.6 s have passed, not when the view first changes at 1.1 s.
+        // The compass link and the pedestrian reset wait past the view change: at 1.1 s the
+        // compass is not yet on FacadeCamB, the pedestrian camera still holds (9,9,9) and the
+        // Fade object is still there.
+        Assert.NotSame(cams.FacadeCamB.transform, cams.Boussole.GetComponent<ConnectTransform>().connectedTransform);
+        Assert.Equal(new Vector3(9, 9, 9), cams.PietonCam.transform.position);
+        Assert.NotNull(GameObject.Find("Fade"));
+        Player.Run(0.5f);
+        // By 1.6 s the compass is linked to FacadeCamB and the pedestrian camera is back at
+        // (1,2,3), while the Fade object remains until about 2.7 s.
         Assert.Same(cams.FacadeCamB.transform, cams.Boussole.GetComponent<ConnectTransform>().connectedTransform);
         Assert.Equal(new Vector3(1, 2, 3), cams.PietonCam.transform.position);
+        Assert.NotNull(GameObject.Find("Fade"));
         Player.Run(1.1f);
         Assert.Null(GameObject.Find("Fade"));
 
@@ -61,10 +68,15 @@
 
         cams.SetFacadeCamC();
         Player.Run(0.5f);
-        // Called 0.5 s into the switch to FacadeCamC, so the later call wins: only VeilleCam is
-        // left shown, and no Fade object remains.
+        // Called 0.5 s into the switch to FacadeCamC, so the later call wins: FacadeCamC is never
+        // shown at any 0.1 s sample of the next 2.7 s, only VeilleCam is left shown, and no Fade
+        // object remains.
         cams.SetVeilleCam();
-        Player.Run(2.7f);
+        for (int i = 0; i < 27; i++)
+        {
+            Player.Run(0.1f);
+            Assert.DoesNotContain("FacadeCamC", Shown(cams));
+        }
         Assert.Equal(new[] { "VeilleCam" }, Shown(cams));
         Assert.Null(GameObject.Find("Fade"));
 
